The friend search reply can announce at most 255 results, because its count is a single byte, yet it writes an entry for every friend it is handed. With a bigger result set the count wraps while all the entries still go out, so the client reads the wrong number of entries. The friend list has the same mismatch once its 16-bit count is exceeded.

Callers should be able to cap how many search results are sent. The list and search replies should never send a count that differs from the number of entries that follow it. Results up to the limit must go out exactly as they do today.

The two messages that carry many entries build their bodies the same way. Each writes a count, then loops over an array and calls `FriendFields.Write` once per friend. The search reply, `PROTO_NC_FRIEND_FIND_FRIENDS_ACK`, casts `entries.Length` to a byte for its count. The list message, `PROTO_NC_FRIEND_LIST_CMD`, casts `friends.Length` to a ushort. In both cases the loop then walks the whole array regardless of what the cast produced. So the count and the entries agree only while the length fits the count field.

For the search reply that limit is small enough to matter. Say 300 friends reach the constructor. The count byte becomes 300 modulo 256, which is 44. The loop still writes 300 entries of 36 bytes each, 10800 bytes after the count. The client reads 44 entries and is left with a long tail it cannot interpret. Search results probably come from filtering the online population, so a large result set is not far-fetched. The only caller today passes a list it has just built and no bound. The list message has the same flaw above 65535 entries, which is unlikely but just as wrong.

I want two things. The count must always equal the number of entries written. Callers must also be able to ask the search reply for fewer results than the field could hold, for example to keep the reply short. Both come down to one decision: how many entries to send, given how many are available, the caller's limit, and the capacity of the count field. After that it is simply writing the first that-many entries.

I put both pieces into `FriendFields`, since that class already exists to share the entry layout between the list, search and add messages. `CountToSend` takes the available length, a limit and the field's capacity. It returns the smallest of the three, floored at zero. `WriteEntries` writes the first `count` entries of an array through the existing `Write`. Each message then writes its own count at its own width, because the list uses a ushort and the search a byte, and that width is exactly what must not change on the wire.

I considered a single helper that also writes the count and takes a flag or delegate for the width. It would hide the one thing that differs between the two messages behind a parameter. I also considered clamping inline in each constructor. That would duplicate the min-and-floor logic and the loop, which is the sort of thing `FriendFields` is there to prevent.

On the search reply I add an optional `maxResults` parameter after the list. Its default is a public constant equal to `byte.MaxValue`, since that is what a one-byte count can hold. Because the parameter is optional, the existing call with a code and a `FastList<Friend>` compiles unchanged. For any result set of up to 255 entries it produces the same bytes as now. The capacity is always applied as well, so a caller who passes 1000 still gets at most 255. A limit of zero or a negative limit sends a count of 0 and no entries. That matches what a null list already produces, because the null-list fallback to an empty array stays as it is.

The list message keeps its constructor signature. I do not give it a limit option, because nothing suggests callers want a partial friend list. It does get the same count-and-entries pairing, with `friends.Length` as its own limit and `ushort.MaxValue` as the capacity. For every realistic list the result is identical to today.

Entries are taken from the front of the array in the order `ToArray` returns them. I do not sort or filter. Ordering would be a separate decision, and the caller that builds the search list is in a better position to put the most useful entries first before handing it over.

Null entries inside the array keep their current treatment: `FriendFields.Write` still writes zeros for a null friend, and a null still counts as one entry. I leave that alone on purpose. Skipping nulls would change the count for inputs that are accepted today.

The comments need to follow along. The file header describes what `FriendFields` holds, and it should now say that it also decides how many entries the list and search send. The list comment gives the body size as 2 bytes plus 36 per friend. That should say per friend sent and note the cut at the ushort maximum. The old comment about a null list going out as a count of 0 stays true and stays. The comment saying the search count is one byte moves into the doc comment on the constant, where it explains the limit.

Some worked values. Three friends with the default limit give a count byte of 3 and three 36-byte entries after the code, the same as today. Three friends with `maxResults` 2 give a count of 2 and only the first two entries. Three hundred friends with the default give a count of 255 and exactly 255 entries instead of 44 and 300. A null list with any limit gives a count of 0 and nothing after it.

A test should build a search reply from known inputs and check the body after the code. It should cover an empty list, a null list, three friends at the default limit, three friends with a limit of 2, zero and a negative limit, and 300 friends at the default. In each case it should assert that the count byte equals the number of 36-byte entries that follow, and that those entries are the leading ones in order. A list-message test with a handful of friends should confirm the ushort count and body length are unchanged, so five friends still give 182 bytes after the command.

@@ -2,9 +2,11 @@
  * Builds the friend-list messages: full entries for the list, a search result or a newly added
  * friend, and short name-keyed updates for login, logout, map change, party change, removal and
  * refusal. FriendFields holds the one entry layout that the list, search and add messages share,
- * so a change to it changes all three. The alias below is needed because this namespace is itself
- * named Friend. Without it, that name would resolve to the namespace and not to the character
- * type.
+ * so a change to it changes all three. It also decides how many entries the list and search send,
+ * so that the count they write always matches the entries that follow it, however many friends
+ * are handed in. The search reply can further be held to fewer results by its caller. The alias
+ * below is needed because this namespace is itself named Friend. Without it, that name would
+ * resolve to the namespace and not to the character type.
  */
 using REDLib.Collections;
 using REDLib.GameObjects.Characters;
@@ -29,6 +31,25 @@
             message.Write(friend?.IsOnline ?? false);
             message.Write(friend?.IsInParty ?? false);
         }
+
+        // How many of the available entries go out: no more than the caller's limit and no more
+        // than the count field can hold. A limit below zero sends nothing.
+        internal static int CountToSend(int available, int limit, int capacity)
+        {
+            var count = available;
+            if (count > limit)
+                count = limit;
+            if (count > capacity)
+                count = capacity;
+            return count < 0 ? 0 : count;
+        }
+
+        // The first count entries of the array, in array order, each in the layout above.
+        internal static void WriteEntries(ProtocolMessage message, Friend[] entries, int count)
+        {
+            for (var i = 0; i < count; i++)
+                Write(message, entries[i]);
+        }
     }
 
     public class PROTO_NC_FRIEND_ADD_CMD : ProtocolMessage
@@ -62,15 +83,24 @@
 
     public class PROTO_NC_FRIEND_FIND_FRIENDS_ACK : ProtocolMessage
     {
-        public PROTO_NC_FRIEND_FIND_FRIENDS_ACK(ushort code, FastList<Friend> friends) : base(NETCOMMAND.NC_FRIEND_FIND_FRIENDS_ACK)
+        /// <summary>
+        /// The most entries one search reply can carry, since its count is a single byte.
+        /// </summary>
+        public const int MaxResults = byte.MaxValue;
+
+        /// <summary>
+        /// Sends at most maxResults of the found friends, taken from the front of the list.
+        /// Anything past MaxResults is left out whatever maxResults says, so the count always
+        /// matches the entries that follow it. A limit of zero or less sends no entries.
+        /// </summary>
+        public PROTO_NC_FRIEND_FIND_FRIENDS_ACK(ushort code, FastList<Friend> friends, int maxResults = MaxResults) : base(NETCOMMAND.NC_FRIEND_FIND_FRIENDS_ACK)
         {
             Write(code);
             // After the code, a null list goes out as a count of 0 with no entries.
             var entries = friends?.ToArray() ?? new Friend[0];
-            // The search count is one byte.
-            Write((byte)entries.Length);
-            foreach (var friend in entries)
-                FriendFields.Write(this, friend);
+            var count = FriendFields.CountToSend(entries.Length, maxResults, MaxResults);
+            Write((byte)count);
+            FriendFields.WriteEntries(this, entries, count);
         }
     }
 
@@ -87,11 +117,12 @@
         public PROTO_NC_FRIEND_LIST_CMD(WMCharacter character) : base(NETCOMMAND.NC_FRIEND_LIST_CMD)
         {
             var friends = character.Friends.ToArray();
-            // Here the count is 16-bit, so the body is 2 bytes plus 36 per friend. Five friends
-            // give 2 + 180 = 182 bytes after the command.
-            Write((ushort)friends.Length);
-            foreach (var friend in friends)
-                FriendFields.Write(this, friend);
+            // Here the count is 16-bit, so the body is 2 bytes plus 36 per friend sent. Five
+            // friends give 2 + 180 = 182 bytes after the command. A list longer than the count
+            // can hold is cut at ushort.MaxValue entries, so the count still matches.
+            var count = FriendFields.CountToSend(friends.Length, friends.Length, ushort.MaxValue);
+            Write((ushort)count);
+            FriendFields.WriteEntries(this, friends, count);
         }
     }
 
